Guild emblems and other icons come out misshapen when the visible part of a sprite is not square. The drawing helper stretches that part over the whole target area, so a narrow trophy looks fat and a trimmed one looks too large. Icons should keep their proportions and their place within the original image, centred in the area given. Untrimmed square icons in square areas should look as they do now.

The helper reads `s.textureRect`, turns it into texture coordinates and passes the caller's `r` straight to `GUI.DrawTextureWithTexCoords`. The source side is right: it picks the correct pixels out of the atlas. The destination is the problem. `textureRect` covers only the region the sprite occupies on its texture, and for a trimmed sprite that is smaller than the original image and often has another shape. Stretching it over `r` gives the two axes different scales and also throws away the transparent margin that positioned the artwork.

Take a 64x64 sprite whose visible part is 40x56 at offset (12, 4), drawn into a 28x28 area at the origin. Today the part fills all 28x28 pixels, which is a factor of 0.7 across and 0.5 down, so the icon is visibly too wide. With a single factor of 28/64 = 0.4375 it lands at x 5.25, y 1.75 and measures 17.5 by 24.5, which is what the whole image would show if nothing had been trimmed. An untrimmed 64x32 sprite in the same area is now drawn 28x28, twice as tall as it should be; it becomes 28x14, starting at y 7.

The fit has to be computed from `s.rect`, the size of the full image, and not from `textureRect` alone. Fitting only the visible part would cure the stretching, but every trimmed icon would still be blown up to touch an edge, so icons drawn at the same nominal size would not match each other. `textureRectOffset` says where the visible part sits inside the full image. I keep all of this in `DrawSprite`, because `Emblem` goes through `Sprite` and the guild bar calls `DrawSprite` directly with a 28x28 rectangle; correcting the layout helpers alone would miss the bar.

The vertical axis needs care. Sprite offsets count from the bottom, while GUI rectangles count from the top, so the top margin is the full height minus the offset minus the visible height. A part 40 pixels high at offset 0 in a 64-pixel image must start 10.5 pixels down in a 28-pixel area and end exactly at its bottom edge; using the offset directly would pin it to the top. The texture coordinates stay as they are, and so does the early return for a missing sprite or texture. Signatures do not change, so callers need no attention, though non-square or trimmed icons will cover less of the space they are given.

A test should pin the destination rectangle for the trimmed, wide and bottom-aligned cases, plus an untrimmed 64x64 sprite, which still fills 28x28 exactly. One thing remains to be checked in the game: an atlas packed at a reduced scale could report its region in different pixels from `s.rect`, and the icon would then come out small. The comment in `Emblem` also speaks of drawing in a square of the given size, so I make it say that the icon is fitted and may leave part of that square empty.

@@ -260,10 +260,24 @@
             if (s == null || s.texture == null) return;
             var tx = s.texture;
             var rr = s.textureRect;
+            // rect is the full image. textureRect can be smaller, because transparent margins
+            // may be trimmed away; the offset tells where the remaining part sits in the image.
+            var full = s.rect;
+            var off = s.textureRectOffset;
+            // One factor for both axes keeps the proportions. The full image is centred in r, so
+            // a 64x32 sprite in a 28x28 area covers 28x14 and starts 7 pixels down.
+            float k = Mathf.Min(r.width / full.width, r.height / full.height);
+            float left = r.x + (r.width - full.width * k) / 2f;
+            float top = r.y + (r.height - full.height * k) / 2f;
+            // The offset counts from the bottom of the image, but GUI coordinates run downwards,
+            // so the margin above the visible part is what the offset and the part leave over.
+            float marginTop = full.height - off.y - rr.height;
+            var target = new Rect(left + off.x * k, top + marginTop * k,
+                rr.width * k, rr.height * k);
             // textureRect is in pixels, so dividing by the texture size gives the 0-to-1
             // coordinates the draw call expects. For example, a 32x32 sprite at (64,128) in a
             // 256x256 atlas becomes (0.25, 0.5, 0.125, 0.125).
-            GUI.DrawTextureWithTexCoords(r, tx,
+            GUI.DrawTextureWithTexCoords(target, tx,
                 new Rect(rr.x / tx.width, rr.y / tx.height, rr.width / tx.width, rr.height / tx.height));
         }
 
@@ -278,8 +292,9 @@
         // The prefab's own icon
         public static void Emblem(string prefab, float size)
         {
-            // Passes the prefab name to Util.Icon and draws whatever sprite it returns in a square
-            // of the given size.
+            // Passes the prefab name to Util.Icon and fits whatever sprite it returns into a
+            // square of the given size. An icon that is not square, or that has transparent
+            // margins, leaves part of that square empty.
             Sprite(Util.Icon(prefab), size);
         }
 
